The drop trigger forwards drop, lift and hover events to nodes it picked from whichever stage each receiver's script was in at startup. Once a script moves on, those events still go to the old stage's nodes, and the nodes of the new stage never hear anything. A script with no stage at startup is never served at all. Each event should reach the nodes of the stage that is current when it arrives, taking the receiver list as it stands then, including entries added, removed or destroyed later. One event must not be split across two stages. Receiver order and arguments stay as they are.

The trigger keeps four node lists, one per event type, and LocateNodes fills them from the stage each receiver's script is in when it runs. The comment at the top of the file places that call at Start. The four subscriber methods then loop over the stored lists and never ask again which stage is current. The comment on the lists says as much: the nodes come from the stage that was current when LocateNodes ran.

That is the root of the problem. A script has a CurrentStage, and the name and the lookup both imply that it changes. After such a change the lists still point into the stage that was left. A drop then invokes a node of the old stage, and a DroppedOnScriptEvent in the new stage stays silent. What Invoke does on a node whose stage is no longer current is decided elsewhere and still has to be checked, but neither possible answer is useful: either nothing happens, or an outdated branch runs.

Take one receiver whose script starts in stage A with dropped-on node a, and moves to stage B with dropped-on node b. Today droppedOnEventNodes holds just a. The first drop invokes a, the script advances, and the second drop invokes a again while b is never called. With the new code the second drop sees that the remembered stage is A and the current one is B, locates the nodes again, and invokes b once with the same two arguments.

The second example is a script whose CurrentStage is null when LocateNodes runs. The condition in the loop skips that entry, so nothing is stored for it, and a stage that is set a moment later receives no events for as long as those lists stand. Under the new code the entry is remembered as null. The next event compares null with the real stage, finds a difference, and picks up the nodes.

It matters even more when several droppables feed the same script. I know the input scripting tests attach this trigger to both a shelf and a tray with the same host. If a drop on the shelf moves that host's script forward, the tray's trigger has no part in the change and no way to learn of it, so it goes on serving the earlier stage. Each trigger therefore has to check for itself.

The most direct remedy would be to run LocateNodes at the start of every event. It is correct, but it performs four FindNodeOfType searches per receiver each time, even for a hover over an object whose scripts have not moved. Hover events can come often while something is being dragged about, so I prefer to compare stages first and search only when one of them differs. The comparison is three member reads, two null tests and one equality test per receiver.

Another way would be to have the script announce its stage changes and to relocate on that signal. I do not know of such a notification on the script side, and relying on one would widen the change beyond this class. Asking for the current stage at the moment of the event needs only the members that LocateNodes already reads.

So LocateNodes also records the stage it saw for each receiver entry, in locatedStages, with null for an entry that has none. Recording the nulls keeps the indexes aligned with EventReceivers, which makes the comparison a plain walk over both. RefreshNodes does that walk, stops at the first difference, and calls LocateNodes if there is one. If any single receiver has moved on, all of them are searched again. I accept that, because stage changes are surely much rarer than events and one path that builds the lists is easier to trust than two.

The null tests for a receiver and its script are now needed in two places, so they go into GetCurrentStage, which answers null for a missing receiver, a missing script or a missing stage. LocateNodes and RefreshNodes then share one meaning of having no stage. If they differed, an entry could look changed on every event and the saved searches would be lost.

Comparing against the live receiver list has a consequence I want to be open about. If the count differs from what was recorded, the nodes are located again, so an entry added at runtime begins to receive events and a removed one stops. A destroyed receiver compares equal to null in Unity, so its stage counts as gone and its nodes are dropped. Today all three cases keep whatever was collected earlier. Following the list as it stands is the same promise as following the stage, so I want both.

The delicate part is a stage change in the middle of an event. Invoking the first receiver's node may advance a second receiver's script, or the same script if it is listed twice. Were I to look up the stage just before each Invoke, one drop could run a node in stage A and then another in stage B. RefreshNodes therefore runs once, before the loop, and the whole event uses the nodes found at that point.

There is a nested case as well. A node might cause another drop or hover on the same object before the outer loop is finished, and that inner event may locate the nodes again. If LocateNodes cleared the shared lists, the outer loop would find its list refilled beneath it. So LocateNodes now creates new lists, and each handler holds its own list in a local variable. The inner event sees the new stage and the outer one finishes with the nodes it started with. The cost is five small lists per relocation, which is nothing at this frequency.

One effect deserves a thought from script authors. If a hover begins in stage A and the script advances before the held object leaves, the exit goes to stage B's node, if it has one, and A's exit node is not called. That follows from the rule that the current stage gets the event. Pairing an exit with the stage that saw the enter would need memory of each held object, and it would deliver events to a stage the script has left, which is exactly what I am trying to end.

Tests should pin down the advancing script first: drop, advance, drop again, and expect one call on each stage's node with the dropped object first. The same should hold for lift, hover enter and hover exit, since each handler has its own loop. Further cases are a script that gets its first stage after startup, two triggers sharing one host where one moves it on, a receiver added later, and a host listed twice whose node advances the stage, where both calls must land on the earlier stage's node. An unchanged stage must still give the present calls in receiver order. Any existing test that expects an old stage's node to fire after a change would need another look, though I think that unlikely.

@@ -2,8 +2,9 @@
  * Forwards drop, lift and hover events from the Droppable on the same GameObject to script event
  * nodes. At Start, LocateNodes gathers the matching node from each listed ScriptComponent's
  * current stage, and SubscribeToEvents registers this object with the Droppable. Each explicit
- * IDroppedOnEventsSubscriber method then invokes its collected nodes in receiver order with the
- * two GameObjects it received.
+ * IDroppedOnEventsSubscriber method first has the nodes located again if a receiver has moved to
+ * another stage, then invokes its collected nodes in receiver order with the two GameObjects it
+ * received.
  */
 using System.Collections.Generic;
 using CalmScript;
@@ -16,8 +17,14 @@
  public class DropScriptEventTrigger : InputScriptEventTrigger, IDroppedOnEventsSubscriber
  {
   /// <summary>
+  /// The stage LocateNodes saw for each receiver entry, with null for an entry that had none.
+  /// </summary>
+  private List<ScriptStage> locatedStages = new List<ScriptStage>();
+
+  /// <summary>
   /// Each list holds at most one node per receiver entry, found in the stage that was current when
-  /// LocateNodes ran.
+  /// LocateNodes last ran. LocateNodes replaces the lists instead of clearing them, so an event
+  /// that is still being forwarded keeps the nodes it started with.
   /// </summary>
   private List<DroppedOnScriptEvent> droppedOnEventNodes = new List<DroppedOnScriptEvent>();
   private List<LiftedFromScriptEvent> liftedFromEventNodes = new List<LiftedFromScriptEvent>();
@@ -26,19 +33,21 @@
 
   protected override bool LocateNodes()
   {
-   droppedOnEventNodes.Clear();
-   liftedFromEventNodes.Clear();
-   hoverEnterEventNodes.Clear();
-   hoverExitEventNodes.Clear();
+   locatedStages = new List<ScriptStage>();
+   droppedOnEventNodes = new List<DroppedOnScriptEvent>();
+   liftedFromEventNodes = new List<LiftedFromScriptEvent>();
+   hoverEnterEventNodes = new List<HoverEnterScriptEvent>();
+   hoverExitEventNodes = new List<HoverExitScriptEvent>();
    // Returns false only for a null or empty receiver list, and in that case every list is left
    // empty.
    if (EventReceivers != null && EventReceivers.Count > 0)
    {
     for (int i = 0; i < EventReceivers.Count; ++i)
     {
-     if (EventReceivers[i] != null && EventReceivers[i].Script != null && EventReceivers[i].Script.CurrentStage != null)
+     ScriptStage curStage = GetCurrentStage(i);
+     locatedStages.Add(curStage);
+     if (curStage != null)
      {
-      ScriptStage curStage = EventReceivers[i].Script.CurrentStage;
       DroppedOnScriptEvent droppedNode = curStage.FindNodeOfType<DroppedOnScriptEvent>();
       LiftedFromScriptEvent liftedNode = curStage.FindNodeOfType<LiftedFromScriptEvent>();
       HoverEnterScriptEvent hoverEnterNode = curStage.FindNodeOfType<HoverEnterScriptEvent>();
@@ -66,6 +75,37 @@
    else
    {
     return false;
+   }
+  }
+
+  /// <summary>
+  /// Returns the current stage of the receiver entry at the given index, or null when it has none.
+  /// </summary>
+  private ScriptStage GetCurrentStage(int index)
+  {
+   if (EventReceivers[index] != null && EventReceivers[index].Script != null)
+   {
+    return EventReceivers[index].Script.CurrentStage;
+   }
+   return null;
+  }
+
+  /// <summary>
+  /// Runs LocateNodes again when the receivers' current stages are no longer the ones it saw.
+  /// Every event calls this once, before it invokes any node, so that one event never reaches two
+  /// stages of the same script.
+  /// </summary>
+  private void RefreshNodes()
+  {
+   int receiverCount = EventReceivers != null ? EventReceivers.Count : 0;
+   bool upToDate = locatedStages.Count == receiverCount;
+   for (int i = 0; upToDate && i < receiverCount; ++i)
+   {
+    upToDate = locatedStages[i] == GetCurrentStage(i);
+   }
+   if (!upToDate)
+   {
+    LocateNodes();
    }
   }
 
@@ -97,17 +137,21 @@
   /// </summary>
   void IDroppedOnEventsSubscriber.OnDroppedOn(GameObject dropped, GameObject droppedOn)
   {
-   for (int i = 0; i < droppedOnEventNodes.Count; ++i)
+   RefreshNodes();
+   List<DroppedOnScriptEvent> nodes = droppedOnEventNodes;
+   for (int i = 0; i < nodes.Count; ++i)
    {
-    droppedOnEventNodes[i].Invoke(dropped, droppedOn);
+    nodes[i].Invoke(dropped, droppedOn);
    }
   }
 
   void IDroppedOnEventsSubscriber.OnLiftedFrom(GameObject lifted, GameObject liftedFrom)
   {
-   for (int i = 0; i < liftedFromEventNodes.Count; ++i)
+   RefreshNodes();
+   List<LiftedFromScriptEvent> nodes = liftedFromEventNodes;
+   for (int i = 0; i < nodes.Count; ++i)
    {
-    liftedFromEventNodes[i].Invoke(lifted, liftedFrom);
+    nodes[i].Invoke(lifted, liftedFrom);
    }
   }
 
@@ -118,17 +162,21 @@
   /// </summary>
   void IDroppedOnEventsSubscriber.OnHoverEnter(GameObject held, GameObject hoveredOver)
   {
-   for (int i = 0; i < hoverEnterEventNodes.Count; ++i)
+   RefreshNodes();
+   List<HoverEnterScriptEvent> nodes = hoverEnterEventNodes;
+   for (int i = 0; i < nodes.Count; ++i)
    {
-    hoverEnterEventNodes[i].Invoke(held, hoveredOver);
+    nodes[i].Invoke(held, hoveredOver);
    }
   }
 
   void IDroppedOnEventsSubscriber.OnHoverExit(GameObject held, GameObject hoveredOver)
   {
-   for (int i = 0; i < hoverExitEventNodes.Count; ++i)
+   RefreshNodes();
+   List<HoverExitScriptEvent> nodes = hoverExitEventNodes;
+   for (int i = 0; i < nodes.Count; ++i)
    {
-    hoverExitEventNodes[i].Invoke(held, hoveredOver);
+    nodes[i].Invoke(held, hoveredOver);
    }
   }
   #endregion
